The filter panel of GridSort2 assumes that every searchable column of its Dir is in the grid's header row, and in a fixed order. If a searchable header is absent, building the search snapshot fails on the first data row. If the grid has no searchable columns, filtering leaves no rows to show. Remembered filter texts return by position, so they can land under a different column. Offer filter boxes only for columns the grid has, keep all rows when there is nothing to filter by, and bring each remembered text back only under its own header.

The filter rests on three sequences that have to stay parallel: the names in headers2Filter, the column positions in indices, and the text boxes in boxes. Today addValues takes headers2Filter whole from Dir.getHeadersToSearch and adds one position per name, whatever findIndexByHeaderName answers. Nothing there asks whether the grid really has the column, and that is the root of the trouble.

An absent header is stored as position -1. Take a header row of "Имя", "Цена" with searchable names "Имя", "Срок": indices becomes 0 and -1. reloadListFast then evaluates lis[-1] for the first data row, which is an out-of-range failure if getCellsSorted returns a list, as it probably does. With no data rows nothing fails, but the panel still offers a "Срок" box that stands for no column.

This shape is plausible in the program. Window1 creates a GridSort2 with a single blank header and the Dir of the first item in a list, so a grid whose headers do not cover the searchable names does get built. Whether rows are later put into that grid still has to be checked, but the class should not depend on it.

The simplest cure is to decide once, in addValues. I build headers2Filter as a fresh list and add a name only when its index is not -1, adding the position in the same step. In the example above this gives the single name "Имя" and the single index 0; a row whose "Имя" is "Иванов" is stored as "иванов", and no "Срок" box appears. A fresh list also matters because dropping names from the list that Dir returns could alter data that Dir may keep for other grids.

The alternative is to keep -1 in indices and skip it wherever a position is used. That leaves a box on screen that either does nothing or hides everything, and it spreads the same check over several methods. Filtering the names at the source keeps the later loops plain. In the same place I clear indices, because today a second header row on the same grid appends its positions after the old ones while headers2Filter is replaced, so the first boxes would keep reading the old columns.

Leaving names out makes a second weakness more likely to matter: a grid with no searchable column at all. reloadListFast does its work only when indices.Count is above zero, so for such a grid listFast never gets any rows. The comment in search says that with all boxes blank every row is kept, but that can hold only for rows that have an entry in listFast. The matching loop probably walks listFast and reports the rows it kept, so an empty snapshot reports none, and the data rows would be hidden.

So the snapshot should describe the rows even when there are no columns to describe. I drop the guard and always clear and refill listFast, with one entry per data row. For a grid with three data rows and no searchable column, the present code leaves zero entries, and the new code produces three empty arrays. With no boxes there is nothing to compare them against, so all three rows count as matches. The cost is one pass over the rows of such grids, which grids with searchable columns already pay.

The third part is how remembered texts come back. search writes the box texts to engineLib.listFindLast, and FillPanelWithFilterItems puts text j into box j. That is right only while the set and order of boxes stay the same. If "12" is typed under "Номер" as the first box, and the next grid's first box is "Дата", today "12" appears under "Дата" and filters dates. Since absent columns no longer get a box, positions would shift between grids even for one Dir, so restoring by position would get worse if I left it alone.

I therefore remember the headers next to the texts, in a private static list filled in the same loop of search. It has to be static because the texts outlive one grid: the next GridSort2 object is the one that restores them. When the panel is rebuilt, each box looks up its own header; "Номер" finds "12" wherever it now stands, and "Дата" stays empty if nothing was typed under it. The header is read from the Tag of the text box and not from headers2Filter, because boxes belong to the panel as it was last built, and a new header row may already have replaced headers2Filter by the time a search runs.

engineLib.listFindLast is shared, so I keep its content as it is now: one text per box, in box order. Other code may clear or fill it, which I still have to check. If the number of texts differs from the number of remembered headers, the headers cannot be trusted, and I fall back to the present restoration by position. A cleared list then simply restores nothing. Were other code to put in the same number of unrelated texts, they would be matched to the remembered headers, which I accept as unlikely.

Some limits stay. A text typed under a column that the next grid lacks is forgotten, since FillPanelWithFilterItems ends with a search that saves the current boxes. The snapshot also still expects a TextBlock in each searchable cell; a combo there would still fail. I leave that alone, because a combo's value can change after the snapshot is taken, and supporting it needs a refresh rule of its own.

A test should pin down four things: a header row lacking one searchable name yields one box fewer, and reloadListFast completes; a grid with no searchable column keeps all its data rows after the panel is filled; a text saved under one header returns under that header when its position changes, and not under another; and a second header row leaves only the positions of the new one. It is also worth checking that a listFindLast filled from outside, with no remembered headers, still restores by position.

@@ -54,9 +54,15 @@
         private string[] hdr;
 
         /// <summary>
-        /// колонки, которые могут содержать фильтрацию
+        /// колонки, которые могут содержать фильтрацию (только те, что есть в заголовке грида)
         /// </summary>
         List<string> headers2Filter=null;
+
+        /// <summary>
+        /// заголовки, под которыми были введены тексты из engineLib.listFindLast (в том же порядке);
+        /// static, потому что тексты восстанавливает уже другой грид
+        /// </summary>
+        private static List<string> listFindHdr = new List<string>();
 
         /// <summary>
         /// панель со строчками поиска
@@ -237,16 +243,23 @@
         public override void addValues(string[] sarr, Brush brText,bool isHeader=false)
         {
             // The base call goes first so the row is already in the grid. Example: header
-            // ["A","B","C"] with searchable headers ["C","A"] yields indices [2,0].
+            // ["A","B","C"] with searchable headers ["C","X","A"] yields indices [2,0] and
+            // headers2Filter ["C","A"].
             base.addValues(sarr, brText,isHeader);
             if (isHeader)
             {
                 //индексы того, чем мы будем фильтровать
                 this.hdr = sarr;
-                headers2Filter = Dir.getHeadersToSearch();
-                for (int j = 0; j < headers2Filter.Count; j++)
+                // A new list, so the one returned by Dir is never changed here.
+                headers2Filter = new List<string>();
+                indices.Clear();
+                var toSearch = Dir.getHeadersToSearch();
+                for (int j = 0; j < toSearch.Count; j++)
                 {
-                    int index = findIndexByHeaderName(headers2Filter[j]);
+                    int index = findIndexByHeaderName(toSearch[j]);
+                    // A searchable header this grid lacks gets neither a position nor a box.
+                    if (index == -1) continue;
+                    headers2Filter.Add(toSearch[j]);
                     indices.Add(index);
                 }
             }
@@ -257,26 +270,24 @@
         /// </summary>
         public void reloadListFast()
         {
-            // With no searchable columns the snapshot is left as it was.
-            if (indices != null && indices.Count > 0)
-            {
-                listFast.Clear();
-                var m = CommonHelper.getMapOfRows(this);
-                // Starts at 1 to skip the header row, so listFast[j-1] mirrors grid row j.
-                for (int j = 1; j < m.Count; j++)
+            // With no searchable columns every data row still gets an (empty) entry, because search
+            // keeps only the rows it finds in the snapshot.
+            listFast.Clear();
+            var m = CommonHelper.getMapOfRows(this);
+            // Starts at 1 to skip the header row, so listFast[j-1] mirrors grid row j.
+            for (int j = 1; j < m.Count; j++)
+            {
+                var lis = CommonHelper.getCellsSorted(m[j]);
+                var list = new List<string>();
+                for (int ll = 0; ll < indices.Count; ll++)
                 {
-                    var lis = CommonHelper.getCellsSorted(m[j]);
-                    var list = new List<string>();
-                    for (int ll = 0; ll < indices.Count; ll++)
-                    {
-                        var cell = lis[indices[ll]];
-                        // Each cell is expected to be a Border holding a Panel whose first child
-                        // is a TextBlock; text is lowercased so search is case-insensitive.
-                        string s = (((cell as Border).Child as System.Windows.Controls.Panel).Children[0] as TextBlock).Text;
-                        list.Add(s.ToLower());
-                    }
-                    listFast.Add(list.ToArray());
+                    var cell = lis[indices[ll]];
+                    // Each cell is expected to be a Border holding a Panel whose first child
+                    // is a TextBlock; text is lowercased so search is case-insensitive.
+                    string s = (((cell as Border).Child as System.Windows.Controls.Panel).Children[0] as TextBlock).Text;
+                    list.Add(s.ToLower());
                 }
+                listFast.Add(list.ToArray());
             }
         }
 
@@ -295,9 +306,12 @@
             // The box texts are saved first so FillPanelWithFilterItems can restore them after the
             // panel is rebuilt.
             engineLib.listFindLast.Clear();
+            listFindHdr.Clear();
             for (int j = 0; j < boxes.Count; j++)
             {
                 engineLib.listFindLast.Add(boxes[j].Text);
+                // The Tag holds the header the box was created for.
+                listFindHdr.Add(boxes[j].Tag as string);
             }
             // A row is kept only if every non-blank box text, lowercased, is a substring of its
             // column value; with all boxes blank every row is kept. Example: boxes ["Ab",""] and
@@ -337,8 +351,9 @@
 
         /// <summary>
         /// Rebuilds the filter panel: a label, text box and clear button for each searchable
-        /// header, in headers2Filter order. Saved texts are then restored by position and applied
-        /// by search. headers2Filter must already be set by a header addValues call.
+        /// header, in headers2Filter order. Saved texts are then restored under the headers they
+        /// were typed for and applied by search. headers2Filter must already be set by a header
+        /// addValues call.
         /// </summary>
         public void FillPanelWithFilterItems(WrapPanel panelFilter,Func<Style> getStyle,Action<bool> toolBarEnab1)
         {
@@ -355,6 +370,8 @@
                 panelFilter.Children.Add(tb);
                 TextBox t4 = new TextBox();
                 t4.Width = 100;
+                // search saves this header together with the text of the box.
+                t4.Tag = headers2Filter[j];
                 panelFilter.Children.Add(t4);
                 t4.KeyUp += new System.Windows.Input.KeyEventHandler(tb_KeyUp);
                 t4.Style = getStyle();
@@ -382,12 +399,16 @@
                 });
             }
 
+            // If the saved headers do not pair up with the saved texts, only the position is left
+            // to go by.
+            bool byHeader = listFindHdr.Count == engineLib.listFindLast.Count;
             for (int j = 0; j < boxes.Count; j++)
             {
-                // Skips boxes that have no saved text, e.g. when more searchable columns exist
-                // than were saved last time.
-                if (j > engineLib.listFindLast.Count - 1) continue;
-                boxes[j].Text = engineLib.listFindLast[j];
+                int pos = byHeader ? listFindHdr.IndexOf(headers2Filter[j]) : j;
+                // Skips boxes that have no saved text, e.g. when this column was not among the
+                // searchable ones last time.
+                if (pos == -1 || pos > engineLib.listFindLast.Count - 1) continue;
+                boxes[j].Text = engineLib.listFindLast[pos];
             }
             // Applies the restored texts at once and saves them back into listFindLast.
             search();
